Resetting device locations can take devices off the map that were never reset. If the call to the server returns without a reply being delivered, every requested device is still treated as reset. If the same device appears twice in the request and the server reports it as failed, it still ends up among the reset ones. A device should leave the map, and appear in the task's result, only when a reply was received and reports no failure for it or its cluster. A missing reply should give an empty result and a logged error. Existing alerts must stay as they are.

The weakness lies in how the result is built. removedDevices starts as a full copy of DeviceGids, and everything after that is subtraction: the cluster branch clears the list, the device loop takes single entries out, and the invalid argument branch clears it again. Whatever remains is taken off the map and, as the header says, becomes the result of ExecuteTaskCompletionSource. So the default answer is that every device was reset, and it holds unless some piece of code actively disproves it.

That default is wrong in the case where the callback handed to ResetCameraLocations does not run. All the shrinking for a valid request happens inside that callback. If the awaited call completes without invoking it, nobody touches the list. With D1 and D2 requested and no reply delivered, the present lines leave D1 and D2 in removedDevices, and both vanish from the controller although nothing confirms that the server did anything. Whether the client can really finish that way, for instance on a lost connection, still has to be checked, but this code should not answer success when it has heard nothing.

The second hole is smaller but follows from the same approach. List.Remove takes out only the first matching entry, and DeviceGids is a plain list that may hold a gid more than once. Take a request of D1, D2, D1 with a reply that reports a failure for D1. The reply is keyed by gid, so there is one entry for D1 and one call to Remove, which leaves D2 and D1. The user gets an alert that D1 failed, and D1 is then taken off the map anyway.

I could patch each hole separately: RemoveAll in place of Remove, plus a flag that clears the list after the await when no reply came. That would work, but it keeps the optimistic start, and any later path that forgets to clear the list would bring the same fault back. I prefer to turn the default round. removedDevices starts empty, the callback records what went wrong, and only at the end of the callback is the list of reset devices worked out from the request minus the failures.

For that I need two facts from the reply: whether the cluster failed, and which device gids failed. I keep both outside the callback, next to removedDevices, and assign the result instead of appending to it. If the client ever invoked the callback more than once, failures from an earlier invocation would still count and no device would be added a second time. It is cheap to get right, and it matches how the shrinking list behaves today.

With the new lines the first example gives an empty list, since nothing ever assigns it, and the map keeps D1 and D2. The second gives only D2, because the filter drops every entry equal to a failed gid. The ordinary case does not move: D1 and D2 sent, D2 failing, still yields just D1. If the reply mentions neither device, both are still counted as reset, because silence about a device inside a received reply already means success here and I have no reason to alter that.

A cluster error keeps its meaning. The alert is raised as before, the device loop still runs afterwards so its alerts are unchanged, and the result is empty whatever that loop finds. A gid that the task did not send goes into failedDevices too, which is harmless: it matches nothing in DeviceGids, just as removing it from the list has no effect now. For the comparison I use List.Contains, which relies on the same default equality as List.Remove, so I introduce no new assumption about how gids compare.

A missing reply should not pass in silence, so I log an error through m_logger, as the invalid argument branch already does. I considered an alert as well, but an alert takes an error value, and without a reply there is none to report truthfully. One assumption needs confirming: the callback must have finished by the time the await completes. The present code relies on that as well, since failures arriving later would come too late to keep a device on the map.

The invalid argument branch no longer has anything to clear, because the list is still empty when it is reached. I drop the call there and reword the comment to say why the removal loop does nothing. The header, the note above the cluster check and the one above the removal loop also need to describe the new rule, otherwise they would still speak of a list being emptied.

Tests should pin down a client whose call completes without invoking the callback, expecting an empty result, no removals and one logged error. Next comes the repeated gid with a failure, expecting only the other device. A cluster error should give an empty result with its alert still raised, and an empty reply should give every requested device in request order. An empty request should also still finish with an empty result.

@@ -4,7 +4,9 @@
  * is derived from LevelGid.ToClusterGid and serves two roles: it is the key checked for a
  * cluster-wide error, and it is an RPC argument alongside the device list and the level. The
  * building and level names given at construction appear in every failure alert. The devices
- * actually reset become the result of ExecuteTaskCompletionSource.
+ * actually reset become the result of ExecuteTaskCompletionSource. A device counts as reset only
+ * when the server's reply was received and reports no failure for the device or its cluster;
+ * without a reply the result is empty and every device stays on the map.
  */
 #region Using Directives
 
@@ -57,9 +59,15 @@
 
         public override async Task Execute()
         {
-            // Starts with every requested device; later failures shrink this list, so it holds
-            // exactly the devices to remove from the map.
-            var removedDevices = new List<DeviceGid>(DeviceGids);
+            // The devices to remove from the map. Stays empty until the server's reply has been
+            // read, so a call that brings no reply removes nothing.
+            var removedDevices = new List<DeviceGid>();
+
+            // What the reply reports as failed. Kept outside the callback so that the result is
+            // always worked out from every failure seen so far.
+            var failedDevices = new List<DeviceGid>();
+            var clusterFailed = false;
+            var replyReceived = false;
 
             // The null check must come first because LevelGid.ToClusterGid is dereferenced inside
             // the callback. An empty device list is also rejected here without contacting the
@@ -69,8 +77,11 @@
                 m_logger.Debug("Reset Cameras request made to server");
                 await m_rpcClient.ResetCameraLocations((errors) =>
                 {
+                    replyReceived = true;
+
                     // A non-success error under the level's cluster key means no device can be
-                    // trusted to have been reset, so the result is emptied.
+                    // trusted to have been reset, so the result is left empty whatever the
+                    // per-device entries say.
                     if (errors.TryGetValue(LevelGid.ToClusterGid, out var clusterError) && clusterError != EagleClr.Error.Success)
                     {
                         DisplayTaskErrorToUser_(
@@ -82,8 +93,9 @@
 
                         // We received a response from the server that the cluster was not recognized so we will not reset any cameras/devices as we 
                         // don't know if they are also going to fail
-                        removedDevices.Clear();
+                        clusterFailed = true;
                     }
+
                     // Per-device entries are matched back to the request. A failure, or a gid the
                     // task did not send, produces an alert and takes that gid out of the result.
                     // Example: sending D1 and D2 where D2 reports failure leaves only D1.
@@ -104,10 +116,24 @@
                                 cameraResult.Value);
 
                             // We received a response from the server that the device was not recognized so we will not reset this camera/device
-                            removedDevices.Remove(cameraResult.Key as DeviceGid);
+                            failedDevices.Add(cameraResult.Key as DeviceGid);
                         }
                     }
+
+                    // The request minus the failures. Filtering drops every occurrence of a
+                    // failed gid, even if the request holds it more than once.
+                    // Example: sending D1, D2 and D1 where D1 reports failure leaves only D2.
+                    removedDevices = clusterFailed
+                        ? new List<DeviceGid>()
+                        : DeviceGids.Where((gid) => !failedDevices.Contains(gid)).ToList();
                 }, LevelGid.ToClusterGid, DeviceGids, LevelGid);
+
+                if (!replyReceived)
+                {
+                    // Nothing confirms that any device was reset, so removedDevices is still
+                    // empty and all of them stay on the map.
+                    m_logger.Error("No reply was received to the request to reset device locations.");
+                }
             }
             else
             {
@@ -118,12 +144,12 @@
                     m_levelName,
                     "",
                     Error.InvalidArgument);
-                // Clearing here makes the removal loop below a no-op and completes the task with
-                // an empty sequence.
-                removedDevices.Clear();
+                // removedDevices is still empty here, so the removal loop below is a no-op and the
+                // task completes with an empty sequence.
             }
 
-            // Only devices that survived every check are removed from the controller.
+            // Only devices that the server's reply leaves without a failure are removed from the
+            // controller.
             foreach (var device in removedDevices)
             {
                 m_geoLocatedEntityObjectController?.RemoveGeoLocatedEntity(device);
